A block's sprites can be left at the wrong size, because placement and inventory-full effects scale them with no regard for each other or for the block's lifetime. Disabling a block in the middle of an effect can leave its sprites shrunk or stretched when it returns, and can keep the inventory-full effect from ever playing on it again. Overlapping effects fight over the size, and an inventory-full effect that outlives its block still tries to scale sprites that are gone. Sprites should follow one effect at a time, the newest, and return to normal size when it ends or the block is disabled.

Each effect is wired up by initBlockEffect, a static helper that takes the effect and the block's sprites transform. It starts a coroutine on the effect that copies the effect's localScale to the sprites every frame, and it subscribes to onEffectEnd to set the sprites back to Vector3.one. Nothing on the block remembers which effect is doing this. The block therefore has no way to call a halt, and two effects have no way to know about each other. All of the symptoms except the blocked inventory-full effect come from that missing piece of state.

The first case is disabling. A placement effect is instantiated as a child of the block, so deactivating the block's GameObject deactivates the effect too, and Unity stops its coroutines. Say the effect has reached a scale of 0.6 at that moment. Today the sprites stay at 0.6, because OnDisable only stops the tween and unregisters the instance. When the block comes back, the copying does not resume, and only onEffectEnd could restore the size. That event probably depends on a timer inside the effect which may have died as well. With the new lines OnDisable puts the sprites at 1 straight away.

The second case is the inventory-full effect, which has no parent and so keeps running when the block goes away. If the block is destroyed while it plays, the copying lambda writes to a destroyed transform and Unity throws a MissingReferenceException. The onEffectEnd handler would hit the same transform later. Once OnDisable has cleared the block's record of the effect, neither lambda touches the sprites any more. The effect itself carries on to its natural end, which is right, since it is a separate object in the scene.

The third case is overlap. A block can still be playing its placement effect when the player tries to mine it with a full inventory. Suppose the placement effect is at 0.8 and the inventory one at 1.2. Both write each frame, so the visible result is whichever coroutine runs last. When the first one finishes it forces the sprites to 1 although the other is still animating, and the next frame jumps back. With a single recorded source, the inventory effect takes over at 1.2, the 0.8 is ignored, and the end of the placement effect changes nothing.

I record the newest effect in _scaleSource and let both lambdas check it before they act. The assignment has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and the first copy would otherwise be skipped. A lone effect behaves as it does now: it drives the scale from the start, and the sprites return to one at its end. If its coroutine happens to run on after onEffectEnd, it can no longer overwrite the reset.

I considered keeping a list of running effects, so that an older one could take the sprites back when the newer one ends. That would bring back a jump in size halfway through the older animation, and it would need care for effects that vanish without raising onEffectEnd. Settling at normal size is calmer and simpler. Multiplying the scales together is another option, but it produces sizes that neither effect was designed for.

The comparison uses ReferenceEquals on purpose. Unity's own equality treats a destroyed object as equal to null, so after OnDisable has cleared the field, a destroyed effect would wrongly match it and be allowed to write to the sprites. Plain reference identity has no such surprise. The release also returns early when no effect is recorded, so disabling a block whose sprites parent was given some other scale in its prefab does not change that scale.

The flag _canInvokeInventoryEffect needs attention for the same reason. It goes false when the effect spawns and true again through ASync.WithDelay, which is handed this and so probably runs on the block. Deactivating the block would then kill the delay and leave the flag false for good, and every later tryToInvokeInventoryIsFullEffect would silently do nothing. Setting it to true in OnDisable closes that hole. The cost is that a block re-enabled quickly may start a second effect while the first still shows, but only the newer one scales the sprites.

Little else has to change. Both spawning methods keep their signatures, so the play UI code that uses tryToInvokeInventoryIsFullEffect is unaffected. Turret overrides OnDisable but calls the base method, so it gets the same cleanup. The comments on the flag, on the helper and at the top of the class need to describe the new rule.

A test should start a placement effect, disable the block partway and expect a sprites scale of one, both then and after enabling it again. It should overlap two effects and check that the older one's end leaves the size alone. It should destroy a block during an inventory-full effect and expect no exception, and it should confirm that the inventory-full effect can play again after a disable and enable.

@@ -4,7 +4,8 @@
  * runs interactions with neighbouring block types on chosen sides, and it moves or swaps itself
  * within a BlockGridManager while tweening its sprites parent. Grid cells are found from the
  * block's transform position, while only spritesParent is animated. Placement and inventory-full
- * effects copy their scale onto the sprites parent each frame and reset it to one when they end.
+ * effects copy their scale onto the sprites parent each frame. Only the newest effect does so at any
+ * time, and the scale is reset to one when that effect ends or when the block is disabled.
  */
 using System;
 using Assets.modules.code_events.Events;
@@ -55,10 +56,14 @@
     }
 
     /// <summary>
-    /// Stopping the tween here keeps it from running on a disabled block's sprites.
+    /// Stopping the tween here keeps it from running on a disabled block's sprites. Effects let go
+    /// of the sprites as well, because they may stop without ending or may outlive the block.
     /// </summary>
     public virtual void OnDisable() {
       stopAnimations();
+      releaseSpritesScale();
+      // The delay which sets this again does not survive deactivation of the block.
+      _canInvokeInventoryEffect = true;
       instances.onDisable(this);
     }
 
@@ -112,9 +117,15 @@
     UnityOptionBlockEffect onPlacedEffect;
     /// <summary>
     /// Cleared when an inventory-full effect spawns and set again after that effect's duration, so
-    /// only one such effect plays at a time per block.
+    /// only one such effect plays at a time per block while it stays enabled. Disabling the block
+    /// sets it too.
     /// </summary>
     bool _canInvokeInventoryEffect = true;
+    /// <summary>
+    /// The effect that currently drives the scale of the sprites parent, null if there is none. A
+    /// newer effect takes over from an older one that is still playing.
+    /// </summary>
+    BlockEffect _scaleSource;
 
     #endregion
 
@@ -230,21 +241,40 @@
       // The effect is parented to the block's transform, so it moves and is destroyed along with
       // the block.
       foreach (var effect in onPlacedEffect.value) {
-        initBlockEffect(
-          Instantiate(effect, position, Quaternion.identity, transform), spritesParent
-        );
+        initBlockEffect(Instantiate(effect, position, Quaternion.identity, transform));
       }
     }
 
     /// <summary>
     /// The coroutine runs on the effect itself, so the per-frame scale copy lasts only as long as
     /// the effect's own behaviour. When the effect ends, onEffectEnd resets the sprites to unit
-    /// scale.
-    /// </summary>
-    static void initBlockEffect(BlockEffect backing, Transform blockParent) {
+    /// scale. Both do nothing once the effect is no longer the scale source.
+    /// </summary>
+    void initBlockEffect(BlockEffect backing) {
       var t = backing.transform;
-      backing.StartCoroutine(ASync.everyFrameEnumerator(() => blockParent.localScale = t.localScale));
-      backing.onEffectEnd += () => blockParent.localScale = Vector3.one;
+      // Set before the coroutine starts, because its first step runs immediately.
+      _scaleSource = backing;
+      backing.StartCoroutine(ASync.everyFrameEnumerator(() => {
+        if (isScaleSource(backing)) spritesParent.localScale = t.localScale;
+      }));
+      backing.onEffectEnd += () => {
+        if (isScaleSource(backing)) releaseSpritesScale();
+      };
+    }
+
+    /// <summary>
+    /// Compares references, because Unity's == says that a destroyed effect equals null and would
+    /// match a cleared source.
+    /// </summary>
+    bool isScaleSource(BlockEffect effect) => ReferenceEquals(_scaleSource, effect);
+
+    /// <summary>
+    /// Leaves the scale alone when no effect is driving it.
+    /// </summary>
+    void releaseSpritesScale() {
+      if (isScaleSource(null)) return;
+      _scaleSource = null;
+      spritesParent.localScale = Vector3.one;
     }
 
     public void tryToInvokeInventoryIsFullEffect(BlockEffect inventoryIsFullEffect) {
@@ -252,7 +282,7 @@
         _canInvokeInventoryEffect = false;
         // Unlike placement effects, this instance has no parent.
         var effect = Instantiate(inventoryIsFullEffect, transform.position, Quaternion.identity);
-        initBlockEffect(effect, spritesParent);
+        initBlockEffect(effect);
         ASync.WithDelay(effect.duration, () => _canInvokeInventoryEffect = true, this);
       }
     }
